After a reply is saved, the page sends the user back to the comment admin list using whatever article id came in the query string. If that id is missing, malformed or belongs to another article, the user lands on the list for article 0 or for the wrong article, not the one the comment belongs to. The title shown while replying already comes from the comment's own article, so the page and its return trip disagree. After saving, the user should go back to the list for the comment's actual article and the same page. The query value should serve only when the comment cannot be found.

Today `GetID` reads three query values. `com_ArticleID` comes from `ID` and falls back to "0" when it is missing or not an integer. The comment there says the value is only used for the redirect after saving. `but_Save_Click` then updates the comment row keyed by `com_ID` and redirects to `comment_admin.aspx?p=` + NowPage + `&ID=` + com_ArticleID. Nothing checks that this article id has anything to do with the comment just updated.

This is inconsistent with the rest of the page. `GetArticleInfo` deliberately joins through `xn_Comment.com_ArticleID`, and its comment says the article is found through the comment's own id, not through the query value. So the title the user sees names the comment's real article, but saving may return them somewhere else. If the link that opened the page dropped the `ID` parameter, the user is sent to the list for article 0. If it carried a stale or mistyped id, they reach an unrelated article's comment list and it looks as if the reply vanished.

The fix is to take the redirect target from the comment row itself. On postback the first-load lookups do not run: `init` skips them when `IsPostBack` is true, and the form posts back with the original query string. So the value has to come from the database inside the save handler. One option is to stash the article id in ViewState during the first load. That still trusts a value captured earlier and spreads the logic across two requests. The save handler already opens its own connection, so a small lookup on that connection is simpler. I will write a method in the same shape as the two existing lookups: command, `@com_ID` parameter, reader, close and dispose. It reads `com_ArticleID` from `[xn_Comment]` and overwrites the field only when a row comes back and the value passes `rallarix.fun.TextSet.IsInteger`. The reader is closed before returning, so the one-reader-per-connection rule noted in `init` still holds.

The lookup runs after the update's command is disposed and before the connection is closed. Whether it runs before or after the update does not matter, because the update never touches `com_ArticleID`. Placing it after keeps the write as the first thing the handler does with the connection.

Edge cases. When `com_ID` is "0" or names a deleted comment, the update affects nothing and the lookup finds no row. `com_ArticleID` then keeps the query value or its "0" fallback, which is exactly today's behaviour. If the column held something non-numeric, the integer check keeps the query value rather than putting junk into the URL. The page number still comes only from `p`, since a comment row has no notion of which admin page it was listed on.

Example one: `?p=2&com_ID=57` with no `ID`, where comment 57 belongs to article 12. Today the redirect goes to `comment_admin.aspx?p=2&ID=0`. With the lookup it goes to `comment_admin.aspx?p=2&ID=12`. Example two: `?ID=5&p=1&com_ID=57`. Today it returns to article 5's list, and afterwards to article 12's list, matching the title shown while the reply was written.

The comments need to follow. The file header says saving returns to the list "for the same article and page". The note in `GetID` says the value is only passed to the redirect. The note above the redirect says it goes to the article read in `GetID`. All three become false and must instead say the comment's own article wins, with the query id as a fallback. The field comment about query values falling back to "0" stays true as written.

A test should open the reply page for an existing comment with no `ID`, then with a wrong `ID`, save a reply, and check the redirect carries the comment's real article id and the original `p`. A third case with a nonexistent `com_ID` should show the redirect still uses the query id, or "0" when it is absent.

@@ -4,7 +4,8 @@
  * connection serves two lookups: the article title and the comment's own fields and HTML. The page
  * title and comment list are then filled, and any saved reply is put back into the text box. On
  * postback, the save button encodes the text, writes it to that comment row and returns to the
- * comment admin list for the same article and page.
+ * comment admin list for the same page and for the article that comment belongs to; the ID query
+ * value is used only when the comment row cannot be found.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,7 +49,8 @@
     void GetID()
     {
         com_ArticleID = Request.QueryString["ID"];
-        // For example ?ID=abc gives "0"; the value is only passed on to the redirect after saving.
+        // For example ?ID=abc gives "0"; the value is only a fallback for the redirect after saving,
+        // which prefers the comment's own com_ArticleID.
         if (!rallarix.fun.TextSet.IsInteger(com_ArticleID))
         {
             com_ArticleID = "0";
@@ -181,6 +183,29 @@
         return sb.ToString();
     }
 
+    //获取评论所属文章ID
+    // Replaces com_ArticleID with the comment's own article id; keeps the query value when the
+    // comment is not found or the stored id is not an integer. Assumes conn is already open.
+    void GetCommentArticleID()
+    {
+        string SqlString = "select top 1 com_ArticleID from [xn_Comment] where com_ID=@com_ID";
+
+        SqlCommand comm = new SqlCommand(SqlString, conn);
+        comm.Parameters.AddWithValue("@com_ID", com_ID);
+        SqlDataReader reader = comm.ExecuteReader();
+        if (reader.Read())
+        {
+            string ArticleID = reader["com_ArticleID"].ToString();
+            if (rallarix.fun.TextSet.IsInteger(ArticleID))
+            {
+                com_ArticleID = ArticleID;
+            }
+        }
+        reader.Close();
+        reader.Dispose();
+        comm.Dispose();
+    }
+
     protected void but_Save_Click(object sender, EventArgs e)
     {
         com_HFContent = txt_Content.Text.Trim();
@@ -209,10 +234,14 @@
         comm.ExecuteNonQuery();
         comm.Dispose();
 
+        // Return to the article this comment really belongs to, not just the ID query value.
+        GetCommentArticleID();
+
         conn.Close();
         conn.Dispose();
 
-        // Goes back to the admin list page and article read in GetID during this postback.
+        // Goes back to the admin list page read in GetID and to the comment's own article, falling
+        // back to the article read in GetID when the comment row was not found.
         Response.Redirect("comment_admin.aspx?p=" + NowPage + "&ID=" + com_ArticleID);
     }
 }
